The folder for log files is fixed below the user's local application data, so nobody can send downloads to another drive, keep them beside a portable install, or stop a test run from writing into a real profile. Let the environment variable SAMPLEAPP_DATA_FOLDER choose the folder for the whole program. Accept quoted values and embedded variables such as %TEMP%, and take relative paths from the program's own directory. Create the folder if it is missing. If it cannot be used, fail with an error that names the variable. Without a value, everything stays as today.

LocalDataFolder always starts from the per-user local application data folder and builds its path from there. Nothing in the getter consults any input, and the constructor takes none: it only fills the configuration list. The comment above the property calls it the default folder for saving log files, yet there is no way to pick anything other than that default.

That matters in ordinary use. Receiver files can be large, and the system drive is not always where someone wants them. A copy of the program carried on a removable drive leaves its data behind in the profile of whichever account ran it. Automated tests have the same problem from the other side, because they write into the real profile of the person or build account running them.

The first idea the class suggests is a second constructor that takes a folder. It looks tidy, but it would not reach the code that needs it. The receiver file control builds its own path from new MyApplication().LocalDataFolder, and the logging test does the same, so neither shares the instance handed to the main form. A folder passed to one instance would be unknown to the others, and downloads would still land in the old place.

A static settable property would reach every instance, but something has to set it, which means a matching change at program start and shared mutable state that tests must remember to reset. An environment variable is already process-wide, can be set by a user without touching code, and is seen by each new instance. I therefore use SAMPLEAPP_DATA_FOLDER and expose its name as a public constant, DataFolderVariable, so that a test can refer to it without repeating the string.

The next choice is when to read it. I take the value once, in the constructor, and keep it in a readonly field. One instance then answers with the same folder for its whole life, even if something alters the environment in between. The callers that create a fresh instance for each path pick up the value at that moment, which is enough for them. For a user the rule is simple: set the variable before starting the program.

Reading the value and using it stay separate. The constructor only fetches and cleans the text; it does not touch the disk or check the path. A bad setting therefore does not stop the object from being created, and the driver manager and configurations stay usable. The failure appears when LocalDataFolder is read, which is also the point where the present code creates its directories and where a disk problem already surfaces.

Cleaning deserves some care because people type these values by hand. In a Windows command prompt, set SAMPLEAPP_DATA_FOLDER="D:\Field Data" stores the quotes as part of the value. I trim spaces, tabs and quotes from both ends, so that value becomes D:\Field Data. I also expand embedded variables first, so %TEMP%\receiver works where the launcher has not expanded it already. A name that does not exist is left by the platform as literal text, and the folder would then carry the percent signs, which at least makes the mistake easy to spot.

If nothing remains after trimming, the value counts as unset. An empty string, a few blanks or a bare pair of quotes all give null, and the getter goes on to the existing code. I prefer that to an error, since clearing a variable by giving it an empty value is a common habit, and the sensible reading is that no choice was made.

Relative paths need a fixed starting point. Resolving them against the current directory would be fragile in a desktop program, where a shortcut or a file dialog can change it, and two reads could then give two folders. I combine the value with the base directory of the application domain instead, which also serves the portable case. Path.Combine ignores the first part when the second is rooted, so an absolute path passes through. A drive-relative form such as D:data is still resolved by the platform's own rules, and I leave that alone.

Two examples show the effect. With the variable set to D:\Field Data, the present getter ignores it and returns a folder somewhere below C:\Users\field\AppData\Local for an account called field; the new one creates D:\Field Data if needed and returns exactly that path. With the value set to logs and the program in C:\Tools\Sample\, the present getter again gives the profile folder, while the new one returns C:\Tools\Sample\logs. With no variable at all, the new condition is false and the getter proceeds into the same lines as before.

The chosen folder is used as it stands, with no extra application subfolder underneath. Whoever names a folder expects files in that folder, and a hidden extra level would only cause surprise. Directory.CreateDirectory makes all missing levels in one call and does nothing if the directory is already there, so I need no existence check of my own. As the call runs on every read, a custom folder deleted between reads comes back, which matches what the closing comment in the getter promises for the default one.

The remaining question is what to do when the folder cannot be made: the drive is absent, access is denied, a file already has that name, or the text is not a valid path. Falling back to the profile folder would be the worst answer, because the user would look in the chosen place and find nothing. I let the read fail with an InvalidOperationException that quotes the value and names the variable, and keep the original exception as its inner one. The default folder keeps the platform's own exceptions, because its lines are not wrapped.

Files already in the profile folder stay where they are. Moving them on the first run with a new setting would be a surprising side effect of reading a property, and somebody may switch between folders on purpose. The header comment of the file does need a correction, since it describes the folder simply as per-user; that is now only the case when no other folder is named, and the note should say when the variable is read.

A test should pin down the absolute case, the quoted case and the relative case, each with a fresh instance created after the variable is set, and check both the returned path and that the directory exists. Another should set a blank value and compare the result with the one for an unset variable. A third should point the variable at an existing file and expect the InvalidOperationException with its inner exception. Changing the variable after construction should not move that instance's folder. Each of these tests has to restore the previous value, because the environment is shared by the whole test process.

@@ -1,6 +1,9 @@
 /*
  * Holds the sample application's shared state: a driver manager built on first use from the
- * developer ISV details, a list of interface configurations, and a per-user folder for log files.
+ * developer ISV details, a list of interface configurations, and a folder for log files.
+ * That folder is a per-user one unless the environment variable SAMPLEAPP_DATA_FOLDER names
+ * another. The variable is read once per instance, in the constructor, so a later change to it
+ * does not move the folder of an instance that already exists.
  * The constructor seeds the list with a single "Default" configuration, so Configurations already
  * holds that entry before any other code runs. The folder is checked, and created if absent, on
  * every read of LocalDataFolder, so callers get an existing directory without a separate setup
@@ -22,6 +25,19 @@
         private IDriverManager _driverManager;
 
         /// <summary>
+        /// Name of the environment variable that selects another folder for log files. It applies
+        /// to every instance created in the process, so callers that create their own instance
+        /// get the same folder as the main form.
+        /// </summary>
+        public const string DataFolderVariable = "SAMPLEAPP_DATA_FOLDER";
+
+        /// <summary>
+        /// The cleaned value of DataFolderVariable at construction time, or null when no folder
+        /// was chosen. It may still be a relative path.
+        /// </summary>
+        private readonly string _customDataFolder;
+
+        /// <summary>
         /// The reference is readonly, but the list itself can still be changed. Its entries are
         /// exposed to callers through Configurations.
         /// </summary>
@@ -35,6 +51,10 @@
         public MyApplication()
         {
             _configurations.Add(CreateDefaultConfig());
+
+            // Only the text is taken here. The folder itself is resolved and created when
+            // LocalDataFolder is read, so a bad value does not prevent construction.
+            _customDataFolder = ReadCustomDataFolder();
         }
 
         #endregion
@@ -61,11 +81,25 @@
         }
         #endregion
         #region LocalDataFolder
-        // Default folder for saving log file
+        /// <summary>
+        /// Gets the folder for saving log files. This is the folder named by DataFolderVariable,
+        /// or the per-user default folder when the variable holds no value. The returned folder
+        /// exists.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The folder named by DataFolderVariable is not valid or cannot be created.
+        /// </exception>
         public string LocalDataFolder
         {
             get
             {
+                // A chosen folder is used exactly as named, without the subfolders that the
+                // default location gets below.
+                if (_customDataFolder != null)
+                {
+                    return OpenCustomDataFolder(_customDataFolder);
+                }
+
                 // The base is the per-user local application data folder, with a "Trimble" folder
                 // placed under it.
                 string appWorkingDir = Path.Combine(Environment.GetFolderPath(
@@ -89,6 +123,53 @@
                 // Returns the full path. Because the directories are checked on every call, the
                 // folder is recreated if it was deleted between reads.
                 return appWorkingDir;
+            }
+        }
+
+        /// <summary>
+        /// Reads the folder named by DataFolderVariable.
+        /// </summary>
+        /// <returns>The cleaned value, or null when the variable names no folder.</returns>
+        private static string ReadCustomDataFolder()
+        {
+            string value = Environment.GetEnvironmentVariable(DataFolderVariable);
+
+            if (value == null)
+            {
+                return null;
+            }
+
+            // The command prompt keeps quotes typed around a value, so they are removed together
+            // with surrounding blanks. Embedded variables such as %TEMP% are expanded first.
+            value = Environment.ExpandEnvironmentVariables(value).Trim(' ', '\t', '"');
+
+            return value.Length == 0 ? null : value;
+        }
+
+        /// <summary>
+        /// Resolves the chosen folder to a full path and creates it if it is missing.
+        /// </summary>
+        /// <returns>The full path of the existing folder.</returns>
+        private static string OpenCustomDataFolder(string folder)
+        {
+            try
+            {
+                // Relative paths start at the program's own directory, because the current
+                // directory can change while the program runs. Rooted paths ignore the base.
+                string fullPath = Path.GetFullPath(
+                               Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder));
+
+                // Creates all missing levels and does nothing when the folder already exists.
+                Directory.CreateDirectory(fullPath);
+
+                return fullPath;
+            }
+            catch (Exception ex)
+            {
+                // Falling back to the default folder would hide where the files went.
+                throw new InvalidOperationException(
+                    string.Format("The data folder \"{0}\" set by the environment variable {1} cannot be used.",
+                                  folder, DataFolderVariable), ex);
             }
         }
         #endregion
